The world map can be rebuilt while it is still being loaded, faded in or animated. A Facebook connection change starts a rebuild at once, even before the world list has arrived, so two maps can end up on screen, a running animation can lose its map, and the new suit or forward move requested on opening is dropped. Map builds and map movements should happen strictly one after another. A connection change should wait for whatever is playing, several waiting changes should cost one rebuild, and one that comes before the first map must not cancel the opening effects.

Three things in this screen act on the map: the world list arriving, a Facebook connection change, and a checkpoint being unlocked. Each starts its own coroutine and none knows about the others. That is harmless while they happen far apart, but nothing guarantees it, because the connection event comes from NotificationManager whenever it likes.

The worst spot is onFacebookConnectionStateChanged. It wipes mOpenEffect, mLastPlayedStageId and mNewEquipment on the spot and starts reloadMap. That coroutine only destroys a map if mMapRoot is already set. If the first load has not got that far, there is nothing to destroy, so the reload adds a second map next to the one already on its way.

Take a change that arrives before the world list, on a screen opened with GOTO_NEXT, last played stage 7 and a new suit. Under the present lines the fields become NONE, 0 and null and reloadMap loads a map immediately. When the list arrives, onGetWorldList calls loadMap again, so two maps are loaded, and neither shows the suit or the forward move. With the new lines the handler returns early, the fields still hold GOTO_NEXT, 7 and the suit, and the arriving list produces a single map that plays both.

Now take the same opening with the change arriving halfway through the one-second fade. Today reloadMap destroys the map while the fade callback still holds a task created for it. The callback later calls task.Execute on that task, and the rebuilt map runs its own task as well. With the new lines the change only records a request. The fade ends, the opening task runs to completion, and only then is the map replaced.

The unlock path has the same flaw. When the request menu reports success, the code starts mMapRoot.MoveToNext directly. If a rebuild is between its Destroy and the new map being found, mMapRoot is null and the call throws. If the rebuild starts a moment later instead, it destroys the map in the middle of the movement.

The cause is missing ordering, so I put one coroutine in charge of all map work. The three entry points each set a request flag and call runMapWork, which starts the loop only when it is not already running. The loop takes the first build before a rebuild and a rebuild before an advance, and it waits for each to finish before looking at the flags again.

The obvious alternative is to interrupt: stop the running coroutine and rebuild straight away. I reject it because a map effect calls PushControllerState at its start and PopControllerState at its end. Stopping in between would skip the pop and leave input off. Stopping an outer coroutine also does not stop those nested inside it, and World_Task.Execute receives this controller, probably so that it can start some. Waiting keeps every effect whole, at the price of the Facebook icons refreshing a little later.

Flags suit this better than a queue of callbacks. Two connection changes during one animation need one rebuild, and a flag set twice gives exactly that. I clear each flag before its work begins rather than after, so a change that arrives during a rebuild is not swallowed and leads to one more pass.

The moment at which the arguments are cleared matters as much as the order. If the handler kept clearing them at once, a change during the first load could still wipe the reward before the opening task is created. So clearOpenArgs runs in the loop just before a rebuild. By then the first build has used the values, and the rebuilt map gets no suit reward and positions itself from stage 0, as it does today. This counts in practice, because the result menu opens the world with GOTO_NEXT after a first clear and passes the new equipment along.

The first load and the reload currently each carry their own copy of the steps that create the task, centre the starting stage and prepare. I fold both into buildMap and playOpeningTask with a rebuild argument. The real differences remain: the first build clears sFirstLoad and waits for the fade, while a rebuild writes its existing warning and runs the task without a fade. Execute now starts on the frame after the fade callback, since the coroutine polls a local flag, and I consider that negligible.

When a map is discarded I also detach its three click handlers. Destroy only takes effect later, so a touch in the same frame could otherwise still open a menu from a map that is going away. The one-frame wait after the destroy stays, because FindObjectOfType could otherwise pick up the old root.

getWorldList resets the readiness flag and drops any waiting rebuild or advance, because a complete build is about to follow. This matters only if the same instance is opened twice. In that case the first build also finds the previous map and removes it, where today a second map would be placed beside it.

One cost comes with strict ordering: if a task never finishes, everything behind it waits forever, and an exception in a nested coroutine has the same effect. Today a later connection change would still rebuild over such a failure. I accept this, but it still has to be checked that Execute and MoveToNext always end, particularly for GOTO_AND_OPEN_NEXT, which probably opens a stage menu.

Tests should drive the entry points in awkward orders. A change before the list must yield one map with the opening effects intact. Two changes during the fade must yield the opening task followed by exactly one rebuild without the arguments. An unlock during a rebuild must move the new map, after its own task has finished. A lone unlock on an idle map should still start moving immediately, because the loop runs synchronously up to its first wait.

@@ -3,7 +3,9 @@
  * fetches the world list. It then additively loads the map scene for area 1, builds a chain of map
  * tasks and runs them after a fade. While the map is shown, clicks on stages, checkpoints and
  * Facebook icons open menus, with input switched off until they close. A Facebook connection
- * change clears the arguments and rebuilds the map. Network errors load the title scene.
+ * change rebuilds the map without the open arguments; one that comes before the world list needs
+ * no rebuild. Builds, rebuilds and the move after an unlock run strictly one after another.
+ * Network errors load the title scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,9 +40,26 @@
 
 	/// <summary>
 	/// Static, so it persists across openings of this screen. createEffect sets it from the saved
-	/// flag when no new equipment arrived, and the first-load callback clears it afterwards.
+	/// flag when no new equipment arrived, and the first build's playOpeningTask clears it
+	/// afterwards.
 	/// </summary>
 	static bool sFirstLoad = true;
+
+	/// <summary>
+	/// False until the world list of the current opening has arrived.
+	/// </summary>
+	private bool				mWorldListReady = false;
+
+	// Map work that is waiting for its turn. processMapWork clears each flag just before it starts
+	// that work, so a request made meanwhile leads to another pass.
+	private bool				mBuildRequested = false;
+	private bool				mRebuildRequested = false;
+	private bool				mAdvanceRequested = false;
+
+	/// <summary>
+	/// True while processMapWork runs, so that only one coroutine ever works on the map.
+	/// </summary>
+	private bool				mMapWorkRunning = false;
 
 	private OpenEffect			mOpenEffect		 = OpenEffect.NONE;
 	private int					mLastPlayedStageId	 = 0;
@@ -91,7 +110,7 @@
 		base.OnOpened ();
 
 		// Expects the OpenArgs supplied by Open. The values are copied into fields so that
-		// onFacebookConnectionStateChanged can reset them later.
+		// clearOpenArgs can reset them before a rebuild.
 		OpenArgs args = payloadObject as OpenArgs;
 		mOpenEffect					= args.openEffect;
 		mLastPlayedStageId			= args.lastPlayedStageId;
@@ -125,6 +144,11 @@
 
 	private void getWorldList()
 	{
+		// A complete build follows the world list, so older requests are no longer needed.
+		mWorldListReady   = false;
+		mRebuildRequested = false;
+		mAdvanceRequested = false;
+
 		// Input stays off until the world list arrives; if the request fails, the error handler
 		// loads the title scene instead.
 		ControllerEnabled = false;
@@ -138,24 +162,54 @@
 	private void onGetWorldList( WorldListModel result )
 	{
 		ControllerEnabled = true;
-		// The map is centred on the task's starting stage before the fade, and the task executes
-		// only after the one-second fade-out completes.
-		StartCoroutine( loadMap( 1, ()=>
-       	{
-			World_Task task = createEffect( );
-			sFirstLoad = false;
-
-			int startId = task.StartingStage;
-			if( startId > 0 )
-			{
-				mMapRoot.CenteringStage( startId );
-			}
-			task.Prepare( );
-			Singleton<CommonFade>.Instance.FadeOut( ()=>
-           	{
-				StartCoroutine( task.Execute( this ) );
-			}, 1f );
-		} ) );
+		// From here on, a Facebook connection change has to rebuild the map.
+		mWorldListReady = true;
+		mBuildRequested = true;
+		runMapWork( );
+	}
+
+	/// <summary>
+	/// Call after setting a request flag. When map work is already running, the running loop picks
+	/// the request up; otherwise the work starts at once.
+	/// </summary>
+	private void runMapWork( )
+	{
+		if( !mMapWorkRunning )
+		{
+			StartCoroutine( processMapWork( ) );
+		}
+	}
+
+	/// <summary>
+	/// Carries out the requested map work one piece at a time, each to its end. A build goes before
+	/// a rebuild, and both go before the move after an unlock, so the move always finds a map.
+	/// </summary>
+	private IEnumerator processMapWork( )
+	{
+		mMapWorkRunning = true;
+
+		while( mBuildRequested || mRebuildRequested || mAdvanceRequested )
+		{
+			if( mBuildRequested )
+			{
+				mBuildRequested = false;
+				yield return StartCoroutine( buildMap( 1, false ) );
+			}
+			else if( mRebuildRequested )
+			{
+				mRebuildRequested = false;
+				// Cleared only now, so that an opening still in progress keeps its arguments.
+				clearOpenArgs( );
+				yield return StartCoroutine( buildMap( 1, true ) );
+			}
+			else
+			{
+				mAdvanceRequested = false;
+				yield return StartCoroutine( mMapRoot.MoveToNext( ModelCacheHelper.GetUser().my ) );
+			}
+		}
+
+		mMapWorkRunning = false;
 	}
 
 //メイン処理
@@ -265,46 +319,57 @@
 
 	private void onFacebookConnectionStateChanged( bool connected )
 	{
-		// After the reset, the rebuilt map gets no suit reward and positions itself with SetToNext
-		// from stage 0.
+		// Before the world list arrives, the first build is still to come and will take place
+		// under the new connection. It needs no rebuild and keeps its open arguments.
+		if( !mWorldListReady )
+		{
+			return;
+		}
+
+		mRebuildRequested = true;
+		runMapWork( );
+	}
+
+	/// <summary>
+	/// After the reset, the rebuilt map gets no suit reward and positions itself with SetToNext
+	/// from stage 0.
+	/// </summary>
+	private void clearOpenArgs( )
+	{
 		mOpenEffect          = OpenEffect.NONE;
 		mLastPlayedStageId   = 0;
 		mNewEquipment        = null;
-		StartCoroutine( reloadMap( 1 ) );
-	}
-	private IEnumerator reloadMap( int area )
+	}
+
+	/// <summary>
+	/// Destroys the current map. The click handlers are detached first, because the map object
+	/// lives on until the end of the frame and could still report a touch.
+	/// </summary>
+	private void discardMap( )
+	{
+		mMapRoot.OnClickStagePoint     -= onClickStagePoint;
+		mMapRoot.OnClickCheckPoint     -= onClickCheckPoint;
+		mMapRoot.OnClickFacebookIcon   -= onTouchFacebookIcon;
+
+		Destroy( mMapRoot.gameObject );
+		mMapRoot = null;
+	}
+
+	/// <summary>
+	/// Loads the map of an area in place of the current one and plays its opening task to the end.
+	/// Only processMapWork may start it, so that two builds never overlap.
+	/// </summary>
+	private IEnumerator buildMap( int area, bool rebuild )
 	{
 		if( mMapRoot != null )
 		{
-			Destroy( mMapRoot.gameObject );
-			mMapRoot = null;
-		}
-		
-		Resources.UnloadUnusedAssets();
-		// Destroy and the unload only take effect later; this one-frame wait keeps loadMap's
-		// FindObjectOfType from picking up the old map root.
-		yield return null;
-
-		yield return StartCoroutine( loadMap( area, ()=>
-       	{
-			World_Task task = createEffect();
-
-			Debug.LogWarning( "task.StartingStage2:"+task.StartingStage );
-
-			int startId = task.StartingStage;
-			if( startId > 0 )
-			{
-				mMapRoot.CenteringStage( startId );
-
-			}
-			task.Prepare( );
-			// Unlike the first load, there is no fade here, so the task runs at once.
-			StartCoroutine( task.Execute( this ) );
-		} ) );
-	}
-
-	private IEnumerator loadMap( int area, System.Action callback )
-	{
+			discardMap( );
+			Resources.UnloadUnusedAssets();
+			// Destroy and the unload only take effect later; this one-frame wait keeps the
+			// FindObjectOfType below from picking up the old map root.
+			yield return null;
+		}
+
 		// MapはStage5つで1Map。 1-5, 6-10, 11-15とloadする
 		int lastWorldId  = area * 5;
 		// The scene name pads both ids to two digits. Example: area 3 gives worlds 11–15 and the
@@ -328,10 +393,50 @@
 		WorldListModel worldListModel   = new WorldListModel() { worlds = worldList };
 		mMapRoot.Init( worldListModel, ModelCacheHelper.GetUser() );
 
-		if( callback != null )
-		{
-			callback();
-		}
+		yield return StartCoroutine( playOpeningTask( rebuild ) );
+	}
+
+	/// <summary>
+	/// Positions the map that buildMap has just loaded and runs its chain of tasks. The first build
+	/// is revealed by a fade; a rebuild happens on a visible screen and has none.
+	/// </summary>
+	private IEnumerator playOpeningTask( bool rebuild )
+	{
+		World_Task task = createEffect( );
+
+		if( rebuild )
+		{
+			Debug.LogWarning( "task.StartingStage2:"+task.StartingStage );
+		}
+		else
+		{
+			sFirstLoad = false;
+		}
+
+		// The map is centred on the task's starting stage before the fade.
+		int startId = task.StartingStage;
+		if( startId > 0 )
+		{
+			mMapRoot.CenteringStage( startId );
+		}
+		task.Prepare( );
+
+		if( !rebuild )
+		{
+			// The task executes only after the one-second fade-out completes.
+			bool faded = false;
+			Singleton<CommonFade>.Instance.FadeOut( ()=>
+			{
+				faded = true;
+			}, 1f );
+
+			while( !faded )
+			{
+				yield return null;
+			}
+		}
+
+		yield return StartCoroutine( task.Execute( this ) );
 	}
 
 	private World_Task createEffect( )
@@ -402,8 +507,10 @@
 			if( unlocked )
 			{
 				TrackHelper.TrackMilestone ( Milestone.Unlocked );
-				// After an unlock, the map animates forward using the user's current progress.
-				StartCoroutine( mMapRoot.MoveToNext( ModelCacheHelper.GetUser().my ) );
+				// After an unlock, the map animates forward using the user's current progress. If
+				// the map is being built or is still moving, this waits for its turn.
+				mAdvanceRequested = true;
+				runMapWork( );
 			}
 		} );
 	}
